Dropping a used cotton swab into the bin looks broken. The swab crawls toward its bin point at a fixed speed, so a swab released far away takes seconds to arrive. It stops anywhere within 0.1 of the point instead of on it. Its tilt is driven through raw Euler angles, so a swab tilted slightly the "negative" way turns almost a full circle and is left badly crooked when the flight stops. The drop should be a short flight of fixed length that always ends exactly on the bin point, upright and at bin scale. The action should still be reported only once.

Today the bin drop starts in OnTriggerStay2D. When a healed swab touches the "Bin" collider in the COTTON phase, it takes a free HolderPoint and marks it busy. It disables its own collider and the DragHandler, sets the sorting order and reparents itself to point.Position with world position kept. Then it registers MoveToBin with the timer manager, passing the point's transform, 0.01f and true. That probably means a repeating tick. MoveToBin does the actual motion, and that is where the trouble is.

MoveToBin moves position, scale and rotation with three independent Vector3.MoveTowards calls. Position moves at Time.deltaTime * 1f per tick, so the flight time grows with the distance. The flight stops as soon as the position is within 0.1 of the bin point on both X and Y. At that moment only the scale is snapped to _binScaleFactor. The position is never snapped, so the swab rests up to 0.1 off its point, and since each point has its own LayerNumber, swabs in the bin look scattered rather than stacked.

The rotation is worse. It runs MoveTowards on eulerAngles toward Vector3.zero at 20 degrees per second. Unity reports a small negative tilt as a large positive angle, so that value is near 360, not near 0. Take a swab released three units to the right of its point with a Z angle of 350. Under the present lines the X distance closes at one unit per second, so the box check passes after about 2.9 seconds. In that time the angle has walked from 350 down to about 292. The timer stops there and the rotation is never snapped. The swab sits roughly 68 degrees off upright, which is worse than the 10 degrees it started with. A swab with a small positive tilt ends fine, so the result depends on which way the hand happened to turn.

I want one flight with a fixed duration whose state is a function of elapsed time, not of how many ticks have run. When the drop begins I record the start time, world position, local scale and world rotation. Each tick computes progress as elapsed time over the duration, clamped to one. Then it interpolates from the recorded start toward the target. Vector3.Lerp covers position and scale, and Quaternion.Slerp covers rotation. Slerp takes the short way round, so the 350-degree swab turns 10 degrees instead of 350. Mathf.SmoothStep on the progress gives an ease in and out. Once progress reaches one, the swab is set exactly to the bin position, to _binScaleFactor and to Quaternion.identity, and the finishing work runs.

I considered keeping MoveTowards and just fixing the angle through Mathf.DeltaAngle, plus snapping at the end. That patches two symptoms but keeps the speed tied to distance and keeps each channel finishing at its own time. The interpolated flight fixes all three at once and is easier to reason about. Measuring progress with Time.time also means it does not matter how often the timer really calls back. If it ever fires more or less often than once per frame, the swab still arrives after the same duration. With the old per-tick deltaTime steps, that was only true if the callback ran exactly once per frame.

The target rotation stays what it is now. The old code drove world eulerAngles to zero, which is Quaternion.identity in world space, and I set transform.rotation, which is also world space. Scale stays in local space against the new parent, as before, because localScale was and still is what gets driven to _binScaleFactor. The position target is read from the bin transform on every tick rather than copied once. If the bin point moves during the flight, the swab still lands on it.

I split the work into three methods. BeginBinFlight records the start state and registers the timer, replacing the single AddTimer line in the bin branch. It still passes the point transform in the object array, so the timer call has the same shape as today. MoveToBin becomes the per-tick interpolation. FinishBinFlight stops the timer and snaps the transform. It also disables the collider again, calls UpdatePlayerProgress with TAMPON_ACTION and calls BinControll(false), in the same order as the current arrival branch. The player-progress reports and the bin indicator behave as they do now, only at a predictable moment.

Reporting must stay exactly once. Today the timer is stopped inside the arrival branch, so one report follows naturally. In the new form I guard the finish with a flag that BeginBinFlight sets and FinishBinFlight clears. If the timer delivers one more tick after StopTimer, the second call stops the timer again and returns without reporting progress twice.

A second flag, _isBinned, closes the entry side. The bin branch disables the collider, but OnTriggerStay2D may still run for contacts already gathered in the same physics step. A second pass would call GetFreePoint again, mark another point busy and register a second timer. Adding _isBinned to the existing IsUsable early return makes the swab ignore every trigger once it has claimed a point. That also keeps it from reacting to pus it passes over during the flight. BeginBinFlight sets the flag, before the timer is registered.

The existing guard in MoveToBin checks this.gameObject == null. On a destroyed component, reading gameObject throws rather than returning null. So that guard probably never does what it intends. I change it to this == null, which Unity's overloaded comparison handles, and also stop when the bin transform is gone. On top of that, an OnDestroy that stops the timer while a flight is active keeps a destroyed swab from leaving a live callback behind. It calls StopTimer with the method group, exactly as the file already does.

The duration is a private field set to 0.5 seconds. It lives next to _binScaleFactor because the two together describe the drop. If it is ever set to zero or less, progress is taken as one, so the swab snaps straight in and nothing divides by zero. In the three-unit, 350-degree example, the swab now arrives after 0.5 seconds exactly on the bin point, upright, at bin scale. Released half a unit away, it still takes 0.5 seconds. Under the present lines that case takes about 0.4 seconds and lands off the point.

Nothing else in the file depends on the old motion. The DragHandler is told to stop before the flight begins, and it reads only startPosition, which stays as it is. GippoGameplayController holds a list of these components, and I touch nothing public. The old arrival comment about the 0.1 box becomes false and goes away with the box check. _binHolderPoint stays in place even though nothing here reads it.

A test should pin down four things. After the flight the swab's world position equals the bin point's position and its rotation is identity, even when it starts at a Z angle of 350. The flight ends at the set duration whatever the starting distance. UpdatePlayerProgress and BinControll(false) run exactly once per swab. A second Bin trigger during or after the flight claims no further HolderPoint.

@@ -11,12 +11,21 @@
 {
     private Vector3 _binHolderPoint = new Vector3(1f, 0.5f, 0f);
     private Vector3 _binScaleFactor = new Vector3(0.8f, 0.8f, 1f);
+    // How long, in seconds, the flight from the release point into the bin lasts.
+    private float _binFlightDuration = 0.5f;
+    private float _binFlightStartTime;
+    private Vector3 _binFlightStartPosition;
+    private Vector3 _binFlightStartScale;
+    private Quaternion _binFlightStartRotation;
 
     private float _healRate = 0.007f;
 
     public bool IsUsable { get; set; }
 
     private bool _ishealed;
+    // Set once the swab has claimed a bin point; it reacts to no trigger afterwards.
+    private bool _isBinned;
+    private bool _isBinFlightActive;
 
     private IGameplayManager _gamePlay;
     private IGamepageFunctionality _gamepage;
@@ -45,9 +54,16 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // A swab destroyed mid-flight must not leave its timer running.
+        if (_isBinFlightActive)
+            _timer.StopTimer(MoveToBin);
+    }
+
     private void OnTriggerStay2D(Collider2D collider)
     {
-        if (IsUsable == false)
+        if (IsUsable == false || _isBinned)
             return;
 
         if (collider.name == "Pus" && (Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == GameData.Enumerators.GamePhases.COTTON) && _ishealed == false)
@@ -71,8 +87,23 @@
             // Later holder points get a higher LayerNumber, so later swabs draw over earlier ones.
             _usedImage.sortingOrder = -16 + point.LayerNumber;
             gameObject.transform.SetParent(point.Position, true);
-            _timer.AddTimer(MoveToBin, new object[] { point.Position }, 0.01f, true);
+            BeginBinFlight(point.Position);
         }
+    }
+
+    /// <summary>
+    /// Starts a timed flight of the swab into the given bin point. The flight lasts
+    /// _binFlightDuration seconds whatever the distance and ends exactly on the point.
+    /// </summary>
+    private void BeginBinFlight(Transform binPoint)
+    {
+        _isBinned = true;
+        _isBinFlightActive = true;
+        _binFlightStartTime = Time.time;
+        _binFlightStartPosition = gameObject.transform.position;
+        _binFlightStartScale = gameObject.transform.localScale;
+        _binFlightStartRotation = gameObject.transform.rotation;
+        _timer.AddTimer(MoveToBin, new object[] { binPoint }, 0.01f, true);
     }
 
     /// <summary>
@@ -124,28 +155,45 @@
     private void MoveToBin(object[] obj)
     {
         Transform bin = obj[0] as Transform;
-        if(this.gameObject == null)
+        if (this == null || bin == null)
         {
             _timer.StopTimer(MoveToBin);
             return;
         }
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position,
-               bin.position, Time.deltaTime * 1f);
-        gameObject.transform.localScale =
-            Vector3.MoveTowards(gameObject.transform.localScale, _binScaleFactor, Time.deltaTime * 1f);
 
-        gameObject.transform.eulerAngles =
-            Vector3.MoveTowards(gameObject.transform.eulerAngles, Vector3.zero, Time.deltaTime * 20f);
+        // Progress depends on elapsed time only, not on how often the timer calls back.
+        float progress = _binFlightDuration > 0f
+            ? Mathf.Clamp01((Time.time - _binFlightStartTime) / _binFlightDuration)
+            : 1f;
+        if (progress >= 1f)
+        {
+            FinishBinFlight(bin);
+            return;
+        }
 
-        // Arrival means being within 0.1 of the bin point on X and Y.
-        if(gameObject.transform.position.x < bin.position.x + 0.1f && gameObject.transform.position.x > bin.position.x -0.1f
-            && gameObject.transform.position.y > bin.position.y - 0.1f && gameObject.transform.position.y < bin.position.y + 0.1f)
-        {
-            _timer.StopTimer(MoveToBin);
-            gameObject.transform.localScale = _binScaleFactor;
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.TAMPON_ACTION);
-            _gamepage.BinControll(false);
-        }
+        // Ease in and out so the swab neither jumps off the hand nor slams into the bin.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        gameObject.transform.position = Vector3.Lerp(_binFlightStartPosition, bin.position, eased);
+        gameObject.transform.localScale = Vector3.Lerp(_binFlightStartScale, _binScaleFactor, eased);
+        // Slerp takes the short way round, so a swab tilted to 350 degrees turns 10, not 350.
+        gameObject.transform.rotation =
+            Quaternion.Slerp(_binFlightStartRotation, Quaternion.identity, eased);
+    }
+
+    /// <summary>
+    /// Snaps the swab exactly onto the bin point and reports the finished action once.
+    /// </summary>
+    private void FinishBinFlight(Transform bin)
+    {
+        _timer.StopTimer(MoveToBin);
+        if (!_isBinFlightActive)
+            return;
+        _isBinFlightActive = false;
+        gameObject.transform.position = bin.position;
+        gameObject.transform.localScale = _binScaleFactor;
+        gameObject.transform.rotation = Quaternion.identity;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.TAMPON_ACTION);
+        _gamepage.BinControll(false);
     }
 }
